When a new order is not allowed, the all-orders model only says so through CanCreateNewOrder. That value is false both when the configured number of open orders is reached and when an open order still has no products left in it. The cashier needs to do different things in these two cases, yet a screen cannot tell them apart. The model should also publish, as read-only values a screen can bind to, whether the limit is reached and whether such an empty order exists. Both may be true at once. CanCreateNewOrder must keep its present results.

CanCreateNewOrder is a single read-only flag, and CalculateCanCreateNewOrder gives it the value false for two unrelated reasons. The first is a count: the current opened orders that pass FastFoodOpenedOrdersFilter are at or above the configured maximum. The second is about content: at least one of those orders has HaveNotDeletedProducts equal to false. Whoever reads the flag sees only the combined answer and has no way to learn which condition produced it.

The difference matters because the remedies differ. If the limit is reached, the cashier has to finish or close something. If an order is empty, the cashier only has to go back to it and add a dish. A disabled button with no explanation, or with one text that covers both cases, is the best a screen can offer today unless it repeats the filter and the limit rule for itself.

Repeating that rule elsewhere would be fragile. The limit is not simply NewOrderMaxCount: it is raised to at least 1 through Math.Max, and only filtered orders count. A screen that compared the raw setting with the raw number of opened orders would disagree with the button in exactly the awkward cases. The knowledge already lives in this class, so this class should publish it.

I publish two booleans, IsNewOrderLimitReached and HaveEmptyOpenedOrder, as read-only dependency properties built the same way as CanCreateNewOrder. This is the form other code can already use: WaiterSlot combines a path with AllOrdersModel.SelectedOrderInfoProperty directly on the concrete class. Code that holds only the IAllOrdersModel interface would need the members added there as well. I leave that for the moment a consumer wants it, since the dependency properties are enough for paths and probably for bindings too.

I considered one value listing the possible reasons instead of two flags. The trouble is that the reasons are not exclusive. The present method tests the count first and returns early, so an enumeration would either need an extra member for both or would silently prefer the limit. With a limit of 1 and a single empty order, preferring the limit would hide the more helpful hint. Two independent flags state the facts and leave the wording and the priority to the screen.

CanCreateNewOrder then becomes the conjunction of the two negations: the limit is not reached and no empty order exists. This is logically the same as the present code. The early return on the count is the first negation, and All(o => o.HaveNotDeletedProducts) is the same as saying there is no order for which HaveNotDeletedProducts is false. The comparison stays at greater than or equal, and the lower bound of 1 stays in place.

Take a limit of 3 and two filtered orders, one with products and one with every product deleted. Under the present lines 2 is not at least 3, so the method goes on to All, which gives false, and CanCreateNewOrder is false with no explanation. Under the new lines IsNewOrderLimitReached is false, HaveEmptyOpenedOrder is true, and CanCreateNewOrder is still false. A screen can now point at the unfinished order.

Take NewOrderMaxCount equal to 0 and one filtered order that does have products. Today 1 is at least max(0, 1), so the result is false. With the change IsNewOrderLimitReached is true, HaveEmptyOpenedOrder is false, and CanCreateNewOrder is false again. If that one order were empty, both new flags would be true. With no filtered orders at all, both new flags are false and creation is allowed, just as All over an empty list allows it now.

All three flags have to move together. If the new ones had fewer triggers than CanCreateNewOrder, a screen could show a disabled button next to a stale reason. I therefore register them through one small static helper, AddNewOrderDependency, which owns the existing list of paths and receives the key and the calculation. That avoids three copies of the list that would drift apart the next time someone adds a path to one of them.

The helper takes a Func returning bool and wraps it in a lambda when it calls AddDependency, which keeps the call in the same form as the present one. The keys, the paths and the Tracker are static fields with initializers, so they exist by the time the static constructor body runs, and calling a static helper from there is safe.

I do not let CanCreateNewOrder read the two published flags. That would make its value depend on the order in which the tracker evaluates its rules, and I would have to check that order first. Each rule calculates straight from the orders instead. The cost is that the filter runs a few times per change, but that is a pass over the currently open orders, which is probably a short list.

The filter expression is written twice today, once in the calculation and once in GetFirstOrCreateNewFastFoodOrder, and a comment there explains that the two must look at the same orders. With two calculations needing it, I move it into GetFastFoodOpenedOrders and let all readers use that. The method still returns a List in the same order, so choosing an order to continue is unaffected, and the comment stays truthful because it now describes a shared call.

One limitation stays as it is. The triggers, as the comment on them lists them, cover group settings, the session user and the opened orders, but not NewOrderMaxCount. If that setting can change while the program runs, the limit flag catches up at the next trigger, exactly as CanCreateNewOrder does now. Adding a trigger for it would be a separate question, and I would first have to check whether the configuration announces changes at all.

A test should pin the truth table: no filtered orders, below the limit with all orders filled, below it with one empty, at the limit with all filled, and at the limit with one empty. In every row CanCreateNewOrder must equal the negation of either flag being true. A second check should delete the last product of an order below the limit and confirm that HaveEmptyOpenedOrder turns true while CanCreateNewOrder turns false. A third should cover a maximum of 0 with one order, since the raised lower bound is the easiest thing to lose.

@@ -59,7 +59,7 @@
     private static readonly DependenciesTracker<AllOrdersModel> Tracker = new DependenciesTracker<AllOrdersModel>();
 
     /// <summary>
-    /// These paths are the roots that the CanCreateNewOrder rule combines with specific properties
+    /// These paths are the roots that AddNewOrderDependency combines with specific properties
     /// of group settings, the opened-order list and the session user.
     /// </summary>
     private static readonly ObjectPath.LinearPath GroupSettingsPath = ObjectPath.Create((AllOrdersModel _) => ModelFactory.GroupSettings);
@@ -82,6 +82,22 @@
     private static readonly DependencyPropertyKey CanCreateNewOrderPropertyKey = RegisterReadOnly((AllOrdersModel o) => o.CanCreateNewOrder, false);
 
     public static readonly DependencyProperty CanCreateNewOrderProperty = CanCreateNewOrderPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// First of the two reasons for CanCreateNewOrder to be false: there are already as many open
+    /// orders as the configuration allows.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsNewOrderLimitReachedPropertyKey = RegisterReadOnly((AllOrdersModel o) => o.IsNewOrderLimitReached, false);
+
+    public static readonly DependencyProperty IsNewOrderLimitReachedProperty = IsNewOrderLimitReachedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Second of the two reasons: some open order has no products that are not deleted. Both
+    /// reasons can hold at the same time.
+    /// </summary>
+    private static readonly DependencyPropertyKey HaveEmptyOpenedOrderPropertyKey = RegisterReadOnly((AllOrdersModel o) => o.HaveEmptyOpenedOrder, false);
+
+    public static readonly DependencyProperty HaveEmptyOpenedOrderProperty = HaveEmptyOpenedOrderPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Changes are routed through SelectedOrderInfoChanged_UpdateCache, which only logs the old and
@@ -107,10 +123,19 @@
       Tracker.AddDependency(HaveCurrentClosedOrdersPropertyKey, o => o.CurrentClosedOrders.Count > 0,
         ObjectPath.Create((AllOrdersModel aom) => aom.CurrentClosedOrders));
 
-      // Recomputed when the routine, default table or tab mode changes, when the session user
-      // changes, or when the tables, waiter, tab name, fast-food flag or not-deleted-products flag
-      // of any current opened order changes.
-      Tracker.AddDependency(CanCreateNewOrderPropertyKey, aom => aom.CalculateCanCreateNewOrder(),
+      // The permission and its two reasons share one set of triggers, so they change together.
+      AddNewOrderDependency(CanCreateNewOrderPropertyKey, aom => aom.CalculateCanCreateNewOrder());
+      AddNewOrderDependency(IsNewOrderLimitReachedPropertyKey, aom => aom.CalculateIsNewOrderLimitReached());
+      AddNewOrderDependency(HaveEmptyOpenedOrderPropertyKey, aom => aom.CalculateHaveEmptyOpenedOrder());
+    }
+
+    /// <summary>
+    /// Registers a flag that is recomputed when the routine, default table or tab mode changes,
+    /// when the session user changes, or when the tables, waiter, tab name, fast-food flag or
+    /// not-deleted-products flag of any current opened order changes.
+    /// </summary>
+    private static void AddNewOrderDependency(DependencyPropertyKey flagKey, Func<AllOrdersModel, bool> calculateFlag) {
+      Tracker.AddDependency(flagKey, aom => calculateFlag(aom),
         GroupSettingsPath.Combine(GroupSettingsModel.RoutineProperty),
         GroupSettingsPath.Combine(GroupSettingsModel.DefaultTableProperty),
         GroupSettingsPath.Combine(GroupSettingsModel.IsTabModeProperty),
@@ -123,18 +148,32 @@
     }
 
     /// <summary>
-    /// Counts only the current opened orders that pass FastFoodOpenedOrdersFilter.
+    /// The current opened orders that pass FastFoodOpenedOrdersFilter. The new-order flags and
+    /// GetFirstOrCreateNewFastFoodOrder all look at these orders only.
+    /// </summary>
+    private List<IOpenedOrderInfoModel> GetFastFoodOpenedOrders() {
+      return CurrentOpenedOrders.Where(orderInfo => orderInfo.FastFoodOpenedOrdersFilter()).ToList();
+    }
+
+    /// <summary>
+    /// A new order is allowed only when neither of the two restrictions holds. Calculated from the
+    /// orders and not from the published flags, so the order of the tracker rules does not matter.
     /// </summary>
     private bool CalculateCanCreateNewOrder() {
-      var openedOrdersWithoutDeleted = CurrentOpenedOrders.Where(orderInfo => orderInfo.FastFoodOpenedOrdersFilter()).ToList();
-
+      return !CalculateIsNewOrderLimitReached() && !CalculateHaveEmptyOpenedOrder();
+    }
+
+    private bool CalculateIsNewOrderLimitReached() {
       // The configured limit is raised to at least 1. With NewOrderMaxCount 0 and one counted
-      // order, 1 >= max(0,1) gives false; with a limit of 3 and two orders, creation is allowed
-      // only if both orders still have products that are not deleted.
-      if(openedOrdersWithoutDeleted.Count >= Math.Max(Services.Config.CashServerConfig.NewOrderMaxCount, 1))
-        return false;
-
-      return openedOrdersWithoutDeleted.All(o => o.HaveNotDeletedProducts);
+      // order, 1 >= max(0,1) means that the limit is reached.
+      return GetFastFoodOpenedOrders().Count >= Math.Max(Services.Config.CashServerConfig.NewOrderMaxCount, 1);
+    }
+
+    /// <summary>
+    /// An order whose products are all deleted counts as empty, the same as one without products.
+    /// </summary>
+    private bool CalculateHaveEmptyOpenedOrder() {
+      return GetFastFoodOpenedOrders().Any(o => !o.HaveNotDeletedProducts);
     }
 
     /// <summary>
@@ -145,10 +184,10 @@
     /// </summary>
     /// <returns>Заказ, для создания которого ещё небыли выбраны блюда</returns>
     public ILockHolder<IBaseOrderBuilder> GetFirstOrCreateNewFastFoodOrder(Func<IRestaurantSection, Maybe<IOrderType>> getOrderType, ILockedObjectsToken lockedObjectsToken = null) {
-      // Uses the same fast-food filter as CalculateCanCreateNewOrder, so it looks at the same
-      // orders that the button's enabled state was based on.
+      // Takes the same orders as the new-order flags, so it looks at the orders that the button's
+      // enabled state was based on.
       if(getOrderType == null) throw new ArgumentNullException("getOrderType");
-      var openedOrdersWithoutDeleted = CurrentOpenedOrders.Where(orderInfo => orderInfo.FastFoodOpenedOrdersFilter()).ToList();
+      var openedOrdersWithoutDeleted = GetFastFoodOpenedOrders();
 
       //MTS-UI: прикрепление создаваемого заказа к официанту, поскольку блюда добавляются к уже созданному заказу
       IOpenedOrderInfoModel orderInfo;
@@ -830,6 +869,20 @@
       get { return (bool)GetValue(HaveCurrentClosedOrdersProperty); }
     }
 
+    /// <summary>
+    /// True while the number of open orders does not leave room for a new one.
+    /// </summary>
+    public bool IsNewOrderLimitReached {
+      get { return (bool)GetValue(IsNewOrderLimitReachedProperty); }
+    }
+
+    /// <summary>
+    /// True while an open order without products has to be filled before a new one is created.
+    /// </summary>
+    public bool HaveEmptyOpenedOrder {
+      get { return (bool)GetValue(HaveEmptyOpenedOrderProperty); }
+    }
+
     public bool CanCreateNewOrder {
       get { return (bool)GetValue(CanCreateNewOrderProperty); }
     }
